Asking for a playlist id that does not exist currently looks like success. Fetching it returns a 200 with an empty (null) body. Deleting it also returns a 200, even though nothing was removed. Clients cannot tell "gone" from "found" without inspecting the body.

Unknown ids should produce a 404 on both fetch and delete. Clients also need a cheap way to check whether a playlist exists without downloading it: a HEAD request on the same `api/Playlist/{id}` address, answering 200 or 404 with no body. Known playlists, the list, create and update should behave exactly as today.

The single-item `Get(int id)` awaits `_playlistService.GetPlaylistByIdAsync(id)` and passes whatever comes back straight into `Ok(playlist)`. `Delete(int id)` awaits `DeletePlaylistAsync(id)` and then returns `Ok()` unconditionally. Neither action looks at whether the id matched anything. The header comment says as much: every action returns its result in a 200.

The service most likely hands back null for an id it does not know. That is the usual shape for a lookup returning a reference type. In that case a client asking for `api/Playlist/999` gets a 200 whose body is the literal `null`. A client deleting 999 gets a plain 200. Either way the caller is told "fine", which is the wrong signal for a REST resource, and each client has to special-case a null body.

I want three observable changes. A fetch of an unknown id answers 404. A delete of an unknown id answers 404 and does not call the service's delete. There is also a HEAD action on the same `{id}` route that answers 200 or 404 with no body, so a client can probe existence cheaply.

For the fetch, the check sits after the existing lookup: if `playlist` is null, return `NotFound()`, otherwise `Ok(playlist)` as before.

For delete and HEAD I need the same existence test without the body. I add a small private method that calls `GetPlaylistByIdAsync(id)` and reports whether the result is non-null. That keeps the null convention in one place beside the fetch. I considered letting delete rely on something returned by `DeletePlaylistAsync`. However, it is currently awaited as a bare task with no result used, so I cannot count on it signalling "not found". A lookup first is the only signal this controller already has. There is a small window in which another request could remove the playlist between the lookup and the delete. That is no worse than today, and delete stays idempotent from the service's point of view.

The HEAD action reuses `[Route("{id}")]` with `[HttpHead]`. It returns `Ok()` with no content or `NotFound()`. I do not mark the existing GET with HEAD as well, because that would send the full playlist through the pipeline only to have it discarded. A separate action keeps intent clear and costs one lookup.

`Put` identifies its playlist only through the body model. I do not know which property of `UpdatePlaylistViewModel` carries the id, and `UpdatePlaylistAsync`'s behaviour for a missing playlist is probably service-defined. So I leave update alone. The list `Get()`, `Post` and `OptionsPlaylist` also stay as they are. The header comment, which now claims everything returns 200, gets reworded to name the 404 cases.

Worked examples, assuming playlist 7 exists and 999 does not:
- `GET api/Playlist/7`: currently 200 with the playlist. Afterwards, still 200 with the playlist.
- `GET api/Playlist/999`: currently 200 with body `null`. Afterwards, 404.
- `DELETE api/Playlist/999`: currently calls `DeletePlaylistAsync(999)` and answers 200. Afterwards, answers 404 without calling delete.
- `DELETE api/Playlist/7`: still deletes and answers 200.
- `HEAD api/Playlist/7`: now 200 with an empty body.
- `HEAD api/Playlist/999`: now 404.

Tests should pin these cases down:
- With a mocked `IPlaylistService` returning null for an id, `Get(id)` yields `NotFoundResult`.
- `Delete` on that id yields `NotFoundResult` and never invokes `DeletePlaylistAsync`.
- `Head` yields `NotFoundResult` for the null case and `OkResult` for a non-null playlist.
- For an existing id, `Get(id)` still yields `OkNegotiatedContentResult` carrying the same object.
- `Delete` on an existing id still calls the service exactly once.

@@ -1,6 +1,7 @@
 /*
  * Provides create, read, update and delete for playlists under api/Playlist. Each action forwards
- * to IPlaylistService and returns its result in a 200. The list action scopes results to the
+ * to IPlaylistService and returns its result in a 200, except that fetching, deleting or probing
+ * (HEAD) a playlist id the service does not know answers 404. The list action scopes results to the
  * caller by reading the user id from ICurrentUserDataService. Fetch, create, update and delete
  * take their input directly from the route or the request body.
  */
@@ -49,7 +50,27 @@
         {
             var playlist = await _playlistService.GetPlaylistByIdAsync(id);
 
+            // A null result means the id is unknown; report that as a 404 rather than a 200 with
+            // an empty body.
+            if (playlist == null)
+            {
+                return NotFound();
+            }
+
             return Ok(playlist);
+        }
+
+        [HttpHead]
+        [Route("{id}")]
+        public async Task<IHttpActionResult> Head(int id)
+        {
+            // Lets a client check whether a playlist exists without transferring it.
+            if (!await PlaylistExistsAsync(id))
+            {
+                return NotFound();
+            }
+
+            return Ok();
         }
 
         [HttpPost]
@@ -74,9 +95,21 @@
         [Route("{id}")]
         public async Task<IHttpActionResult> Delete(int id)
         {
+            if (!await PlaylistExistsAsync(id))
+            {
+                return NotFound();
+            }
+
             await _playlistService.DeletePlaylistAsync(id);
 
             return Ok();
         }
+
+        private async Task<bool> PlaylistExistsAsync(int id)
+        {
+            var playlist = await _playlistService.GetPlaylistByIdAsync(id);
+
+            return playlist != null;
+        }
     }
 }
